Goods types can be saved or deleted through any goods-type manager, but nothing tells the rest of the program that it happened. Statistics screens keep their own manager and filter by a chosen goods type, so an open screen can go on offering a type that has been deleted or miss a new one.

Let interested code be told whenever goods types are saved or deleted, whichever manager did it, and whether it was a save or a delete. Operations known to have changed nothing must stay silent. Existing calls must keep their signatures and results.

The manager is the place through which goods types are written: SaveBill stores the current record, DeleteCurrentBill removes it, and three DeleteBill overloads remove records by one ID, by an array of IDs or by an ArrayList of bills. Each hands the work to an entity and then either returns a bool or returns nothing at all. The only party that learns of the change is the direct caller, and for the two void overloads even that caller learns only that no exception came out.

That matters for goods types more than for an ordinary document, because they are reference data that other screens filter by. The statistics views each create their own Base_GoodsTypeManager and pass the key of a goods-type picker to it, while the maintenance control saves and deletes through a different instance. The picker contents are probably loaded once when a view opens, so a view left open while somebody edits the types shows a stale choice.

The cause is structural. The entity is a private field created in the constructor, so one manager has no knowledge of another. An instance event would therefore not help: a statistics view subscribing to its own manager would never hear about a save made by the control's manager. The notification has to live on the class, which also suits the static DeleteBill, where there is no instance to raise anything from.

I considered having callers raise the signal themselves after a successful SaveBill or delete. That leaves the rule in every caller, and a later one could easily forget it. The manager already turns the counts into success or failure, so it is the natural point to decide whether there is something to announce. Polling GetAllBill from each open view would also work, but it costs a query per view for a change that is rare.

For the payload I want very little. A listener needs to know that types changed and whether it was a save or a delete, because a delete may have removed the very type it is filtering by. I am tempted to include the affected IDs, but the manager only has them as plain integers in two of the five write methods. SaveBill and DeleteCurrentBill work on whatever record the entity holds, and the ArrayList overload receives bills whose element type it never inspects. A list that is sometimes empty invites listeners to trust it wrongly, so I leave it out and let them reload.

The sender can carry something useful at no cost. Instance methods pass the manager itself, so a screen that both edits and listens can compare the sender with its own manager and skip its own changes. The static DeleteBill passes null, the usual convention for static events, and the documentation of the event says so.

Next is when to announce. Where a count is available, I use the same test that decides the return value. Take SaveBill with an entity result of 1: at present it returns true and nobody else hears about it; afterwards it raises one Saved notification and returns true. With a result of 0 it returns false both before and after, and no listener is called. DeleteCurrentBill and the ArrayList overload follow the same pattern with Deleted, and a batch gives one notification, not one per record.

The two void overloads are less clear-cut, since they ignore whatever the entity may return. I don't want to change their signatures for this, and I can't tell from the manager whether a row was really hit. DeleteBill(5) will therefore announce a deletion whenever the entity call completes, even if no record 5 existed. The worst outcome is one needless reload, which is much cheaper than a missed one, and I state this in the event's documentation so that nobody takes the notification as proof of a removed row.

The array overload has one case where it is plain that nothing changed: an empty array. I still pass it to the entity exactly as today, then stay silent if its length is zero. I check for null in the same condition, because reading Length on a null array would throw an exception from the manager that doesn't come from there now. Whatever the entity does with null remains its own business. So new int[0] gives no notification, and new int[] { 3, 4 } gives exactly one.

The order inside each method matters too. The notification comes after the entity call has returned, so a listener that reloads straight away should read the new state, provided the entity has written it by then, which is probably so for this data layer but worth checking. If the entity throws, control never reaches the announcement and the exception travels to the caller as before.

A listener that throws is the awkward case. Its exception would come out of SaveBill or a delete after the write has already happened, and the caller could mistake that for a failed save. I could catch and discard it, but that hides real faults in a screen. I prefer the normal behaviour of .NET events and a documented rule that handlers should not let exceptions escape. With no subscribers, which is the situation on the day this goes in, the helper finds a null delegate and every call behaves as it does now.

A static event also holds its subscribers alive. A view that subscribes and never unsubscribes stays in memory after it is closed and keeps being called, so the documentation has to ask for removal on close. Handlers run on the thread that made the change, so a form must marshal to its own thread if a save ever happens in the background. Wiring up the individual statistics views is separate work; this gives them something to connect to. The file's opening comment should mention the event as well, since it describes how the managers relate to one another.

Tests should pin down the bridge between instances first: subscribe, save through one manager, and check for a single Saved notification whose sender is that manager. Then a save and a current-record delete with a count of zero, both silent and both returning false; an ArrayList delete that succeeds, with a null sender and one Deleted notification; an empty array, silent; and an ordinary ID delete, announced once. A last check should remove the handler and confirm that further saves no longer reach it, as that is what closing views will depend on.

@@ -4,7 +4,10 @@
  * the entity become bool results by testing for a value above zero. The static loaders bypass the
  * entity and call the pro_Base_GoodsType procedure with the current user's ID. GetAllInGoodsTypeID
  * hands a caller's StringBuilder and a type ID to the entity and returns its builder.
+ * Saves and deletes made through any instance, or through the static DeleteBill, are announced by
+ * the static GoodsTypeChanged event, so screens that own a different manager can reload their types.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Data;
@@ -15,6 +18,42 @@
 
 namespace MELVIMEX.BaseInfo.Logic
 {
+	/// <summary>
+	/// 货品类别的变更方式
+	/// </summary>
+	public enum Base_GoodsTypeChange
+	{
+        /// <summary>
+        /// 单据已保存（新建或修改）
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// 单据已删除
+        /// </summary>
+        Deleted
+	}
+
+	/// <summary>
+	/// 货品类别变更事件的参数
+	/// </summary>
+	public class Base_GoodsTypeChangedEventArgs : EventArgs
+	{
+        private readonly Base_GoodsTypeChange _Change;
+
+        public Base_GoodsTypeChangedEventArgs(Base_GoodsTypeChange change)
+        {
+            _Change = change;
+        }
+
+        /// <summary>
+        /// 变更方式
+        /// </summary>
+        public Base_GoodsTypeChange Change
+        {
+            get { return _Change; }
+        }
+	}
+
 	public class Base_GoodsTypeManager
 	{
 
@@ -26,6 +65,27 @@
         /// Set only in the constructor; every instance method shares it.
         /// </summary>
         private Base_GoodsType _Base_GoodsType = null;
+
+        /// <summary>
+        /// Raised once after each save or delete of goods types, on the calling thread. The sender is
+        /// the manager that made the change, or null for the static DeleteBill.
+        /// </summary>
+        /// <remarks>
+        /// The event is static: subscribers must unsubscribe when they close, or they stay alive.
+        /// Handlers should not let exceptions escape, as the change has already been made.
+        /// DeleteBill by ID reports no count, so it is announced even if no record matched.
+        /// </remarks>
+        public static event EventHandler<Base_GoodsTypeChangedEventArgs> GoodsTypeChanged;
+
+        private static void OnGoodsTypeChanged(object sender, Base_GoodsTypeChange change)
+        {
+            // The local copy keeps the null test valid if the last subscriber leaves meanwhile.
+            EventHandler<Base_GoodsTypeChangedEventArgs> handler = GoodsTypeChanged;
+            if (handler != null)
+            {
+                handler(sender, new Base_GoodsTypeChangedEventArgs(change));
+            }
+        }
                
         public Base_GoodsTypeManager()
 		{
@@ -56,6 +116,7 @@
         public void DeleteBill(int inObjectIDValue)
         {
             _Base_GoodsType.DeleteByInObjectID(inObjectIDValue);
+            OnGoodsTypeChanged(this, Base_GoodsTypeChange.Deleted);
         }
         /// <summary>
         /// 删除单据数据
@@ -64,6 +125,11 @@
         public void DeleteBill(int[] inObjectIDValues)
         {
             _Base_GoodsType.DeleteByInObjectID(inObjectIDValues);
+            // Without any ID nothing can have been deleted, so there is nothing to announce.
+            if (inObjectIDValues != null && inObjectIDValues.Length > 0)
+            {
+                OnGoodsTypeChanged(this, Base_GoodsTypeChange.Deleted);
+            }
         }
         /// <summary>
         /// 删除当前单据数据
@@ -71,7 +137,12 @@
         public bool DeleteCurrentBill()
         {
             // Deletes the entity's current record and reports true only if the count is positive.
-            return _Base_GoodsType.DeleteByInObjectID() > 0;
+            bool deleted = _Base_GoodsType.DeleteByInObjectID() > 0;
+            if (deleted)
+            {
+                OnGoodsTypeChanged(this, Base_GoodsTypeChange.Deleted);
+            }
+            return deleted;
         }
         /// <summary>
         /// 批量删除单据数据（成功标志）
@@ -83,6 +154,10 @@
             // needs the summed count to exceed zero.
             Base_GoodsType base_GoodsType = new Base_GoodsType();
             int iResult = base_GoodsType.DeleteByInObjectID(deleteBills);
+            if (iResult > 0)
+            {
+                OnGoodsTypeChanged(null, Base_GoodsTypeChange.Deleted);
+            }
             return iResult > 0;
         }
         /// <summary>
@@ -101,6 +176,10 @@
         public bool SaveBill()
         {			
             int result=_Base_GoodsType.SaveBill();
+            if (result > 0)
+            {
+                OnGoodsTypeChanged(this, Base_GoodsTypeChange.Saved);
+            }
             return result > 0;
         }
 
